The cloth-effect preview only has buttons for as many levels as its slot array holds, eight by default. Any level beyond that is silently left out, so a suit with ten levels can never show its last two. Let players reach every level from the same set of buttons by moving through them a page at a time, going from the last page back to the first. Turning a page must not change the effects the player is wearing, and the highlight must follow the selected level. Page turns are ignored while the preview is loading. Suits that fit, and prefabs without a paging control, behave as today.

InitItem walks the keys of the suit's DicClothEffectInfo with a counter, num, and hands a key to a button only while num is below m_ArrayItem.Length. The counter keeps rising afterwards, but nothing remembers that keys were passed over. The comment on m_ArrayItem admits as much: levels beyond its length get no button. The player simply sees a full row and no sign that anything is missing.

Take a suit with ten levels and the default eight slots. Today num runs from 0 to 10, slots 0 to 7 receive the first eight keys, and the ninth and tenth fail the bound. The hide loop then starts at 10 and does nothing. Those two levels have effect data in the table, yet there is no button here that leads to them.

The array is serialized, so one answer is to make it longer in the prefab. That only moves the limit, and it needs room on screen for every extra button even though most suits may never use them. Paging keeps the layout as it is and works for any number of levels, so I prefer it.

I let InitItem take a page number and start num below zero, at minus the page times the slot count. The enumeration stays as it is, and the bound gains a lower side, so keys belonging to earlier pages pass by without a button. For ten levels, page 0 starts at 0 and gives exactly today's result. Page 1 starts at -8, reaches 0 at the ninth key, fills slots 0 and 1, ends at 2, and the existing hide loop clears slots 2 to 7. Copying the keys into a separate list would also work, but it adds state that has to be kept in step with the suit.

Show passes page 0, so each opening begins at the first levels whatever page was left behind last time. With three levels, num still ends at 3 and slots 3 to 7 are hidden, as now. With no suit manager, num stays at 0 and every slot is hidden, also as now.

For the control I choose a single button that goes forward and wraps, instead of a pair of arrows. With only a handful of pages, wrapping reaches everything, and there is one object to place in the prefab instead of two. The page count is the number of levels divided by the slot count, rounded up, with a minimum of one. Eight levels give (8 + 7) / 8 = 1 page, so the button stays hidden; nine give 16 / 8 = 2, so it appears. Ten levels also give two, and turning from page 1 comes back to page 0.

The highlight is the awkward part. m_SelectItem refers to a button, and until now a button keeps its level for as long as the preview is open. Once pages turn, slot 3 stands for the fourth level on one page and the twelfth on the next, so the button reference can no longer say which level the player is wearing. I therefore record the level itself next to the button, both where RefreshClothEffect takes a clicked item and where CreatePlayerPhysics picks slot 0.

After a page turn I clear m_SelectItem and go over the visible buttons, switching each one on or off by comparing its level with the recorded one. If the selected level is on this page, m_SelectItem points at its button again; otherwise it stays null. Null is a state RefreshClothEffect probably copes with already, since no button is selected the first time the preview opens. It also means that a click on the same slot, now carrying another level, is not mistaken for a repeat of the old choice.

Turning a page starts and stops no effect coroutine. The player keeps wearing the chosen level, and a load begun by an earlier click runs on undisturbed. Only choosing a level changes the effects, which is what someone browsing the list expects.

CreatePlayerPhysics highlights slot 0 directly and treats it as the first level, which is right only while page 0 is showing. If a page could turn before that point, slot 0 might be carrying the ninth level while the first level's effects are attached. I ignore page turns while m_Loading is active; the indicator is probably up for the whole of that coroutine, which is worth confirming when the button is wired. The alternative, making the coroutine look up which slot holds the first level, adds more branching for a moment when the player is not ready anyway.

The button is optional. When the field is empty nothing touches it and the screen shows the first page only, so an existing prefab keeps working. To offer paging, a prefab has to assign the button and send its click to OnClickNextPage, the way the close button probably reaches OnClickClose. UIClothEffect_Ctrl calls Show with a suit, a colour and a gender, and ClothEffect_DetailItem calls RefreshClothEffect with itself; both signatures stay the same, so neither needs to change.

A test should pin the boundaries: three, eight, nine and ten levels, checking which slots are active, which levels they carry, and whether the paging button shows. With ten levels, it should select the second, turn the page and see no highlight and no new effect load, then turn again and find the second level highlighted. Choosing the ninth should highlight slot 0 on page 1 and leave slot 0 on page 0 unlit after wrapping back. Last, a page turn during loading should do nothing, and reopening the preview from page 1 should start on page 0.

@@ -33,12 +33,19 @@
 	private Transform m_PlayerBR;
 
 	/// <summary>
-	/// Level buttons. Levels beyond the array's length get no button, and InitItem hides the slots
-	/// that stay unused.
+	/// Level buttons. They show one page of levels at a time, and InitItem hides the slots that
+	/// stay unused.
 	/// </summary>
 	[SerializeField]
 	private ClothEffect_DetailItem[] m_ArrayItem = new ClothEffect_DetailItem[8];
 
+	/// <summary>
+	/// Optional button that turns to the next page, with its click sent to OnClickNextPage. It is
+	/// shown only when the suit has more levels than m_ArrayItem has slots.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_NextPage;
+
 	[SerializeField]
 	private GameObject m_Loading;
 
@@ -57,9 +64,20 @@
 
 	/// <summary>
 	/// Level button that is highlighted now. CreatePlayerPhysics sets it to slot 0 once the first
-	/// level's effects are loaded.
+	/// level's effects are loaded. Null while the selected level is on another page.
 	/// </summary>
 	private ClothEffect_DetailItem m_SelectItem;
+
+	/// <summary>
+	/// Level that was selected last. Unlike m_SelectItem it survives a page turn, when the buttons
+	/// take on other levels.
+	/// </summary>
+	private ushort m_SelectLevel;
+
+	/// <summary>
+	/// Page of levels that the buttons show now, counted from 0.
+	/// </summary>
+	private int m_Page;
 
 	public void Show(uint suitId, ClothEffectSevenColorType colorType, bool isBoy)
 	{
@@ -73,7 +91,7 @@
 		// Every Show creates a new player, and Hide destroys it.
 		m_Player = CreateNewPlayer();
 		m_SuitMgr = StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr.GetSuitMgr(suitId);
-		InitItem();
+		InitItem(0);
 		// Started by name so that Hide can stop it with StopCoroutine(string).
 		StartCoroutine("CreatePlayerPhysics");
 	}
@@ -102,6 +120,7 @@
 			m_SelectItem.OnChooseItem(false);
 		}
 		m_SelectItem = item;
+		m_SelectLevel = item.Level;
 		item.OnChooseItem(true);
 		List<ClothEffectInfo> curClothEffectInfo = GetCurClothEffectInfo(item.Level);
 		if (curClothEffectInfo != null)
@@ -114,18 +133,22 @@
 		}
 	}
 
-	private void InitItem()
-	{
-		int num = 0;
+	private void InitItem(int page)
+	{
+		m_Page = page;
+		// num is the slot of the level being read. It starts below 0 by the number of levels on
+		// the earlier pages, so those levels get no button here.
+		int num = -page * m_ArrayItem.Length;
 		if (m_SuitMgr != null)
 		{
 			// Buttons follow the dictionary's enumeration order, the same order GetFirstLevel
-			// reads, so slot 0 holds the first level. Example: with 3 levels, slots 0-2 are shown
-			// and 3-7 are hidden. With 10 levels, slots 0-7 are shown, num ends at 10 and the hide
-			// loop below never runs.
+			// reads, so slot 0 of page 0 holds the first level. Example: with 3 levels, slots 0-2
+			// are shown and 3-7 are hidden. With 10 levels, page 0 shows slots 0-7, num ends at 10
+			// and the hide loop below never runs. Page 1 starts num at -8, shows the last two
+			// levels in slots 0-1 and hides 2-7.
 			foreach (ushort key in m_SuitMgr.DicClothEffectInfo.Keys)
 			{
-				if (num < m_ArrayItem.Length)
+				if (num >= 0 && num < m_ArrayItem.Length)
 				{
 					m_ArrayItem[num].gameObject.SetActive(true);
 					m_ArrayItem[num].InitItem(key, this);
@@ -136,6 +159,45 @@
 		for (; num < m_ArrayItem.Length; num++)
 		{
 			m_ArrayItem[num].gameObject.SetActive(false);
+		}
+		if (null != m_NextPage)
+		{
+			m_NextPage.SetActive(GetPageCount() > 1);
+		}
+	}
+
+	private int GetPageCount()
+	{
+		// Rounded up, and never below 1, so that a suit without levels still has page 0.
+		int count = m_SuitMgr != null ? m_SuitMgr.DicClothEffectInfo.Count : 0;
+		return Mathf.Max(1, (count + m_ArrayItem.Length - 1) / m_ArrayItem.Length);
+	}
+
+	private void OnClickNextPage()
+	{
+		// CreatePlayerPhysics highlights slot 0 as the first level, which is right only on page 0,
+		// so the page does not turn while the preview is loading.
+		int pageCount = GetPageCount();
+		if (m_Loading.activeSelf || pageCount <= 1)
+		{
+			return;
+		}
+		// The last page turns back to the first.
+		InitItem((m_Page + 1) % pageCount);
+		// The buttons stand for other levels now, so the highlight is set again by level. The
+		// effects on the player stay as they are.
+		m_SelectItem = null;
+		foreach (ClothEffect_DetailItem item in m_ArrayItem)
+		{
+			if (item.gameObject.activeSelf)
+			{
+				bool selected = item.Level == m_SelectLevel;
+				item.OnChooseItem(selected);
+				if (selected)
+				{
+					m_SelectItem = item;
+				}
+			}
 		}
 	}
 
@@ -196,6 +258,7 @@
 		// a second effect load.
 		m_ArrayItem[0].OnChooseItem(true);
 		m_SelectItem = m_ArrayItem[0];
+		m_SelectLevel = firstLevel;
 		itor = AttatcClothEffect(listClothEffectInfo);
 		while (itor.MoveNext())
 		{
